The look direction for the back-left-bottom corner is typed in by hand as a nine-decimal number, while the other corners use the full-precision square root of one third. That vector is therefore slightly shorter than unit length and is not the exact opposite of the front-right-top corner, unlike the other three opposite corner pairs. Every edge and corner direction should be scaled consistently to unit length, so that opposite cases negate each other exactly and no single case can drift again. Directions and axes for all other cases must keep their present values.

GetDirection promises a unit vector for every case except the middle-button double click, which returns null. Seven of the eight corners meet that promise by using the local d2, which is Math.Sqrt(1.0 / 3). CornerBackLeftBottom does not: it writes 0.577350269 three times, with the signs plus, minus, plus. The signs are right for a vector pointing away from the back, left and bottom sides. Only the magnitude is off, because it is a rounded copy of a value that the method already holds in d2.

The existing comment above the switch even describes the literal and says its length matches the other corners to about 1e-9. That is accurate as a tolerance, but it records a discrepancy rather than a reason for one. I see nothing in the lines around it that needs a rounded number for this corner, so I treat it as a slip that was later documented, not as a deliberate choice.

With the present lines, CornerFrontRightTop gives (-d2, d2, -d2), where d2 is about 0.57735026919. CornerBackLeftBottom is its geometric opposite and gives (0.577350269, -0.577350269, 0.577350269). Adding the two leaves roughly 1.9e-10 in each component instead of zero. The length of the hand-written vector is about 0.99999999967, not 1. The other three opposite pairs, such as CornerBackRightTop and CornerFrontLeftBottom, use d2 on both sides and cancel exactly.

The effect is small, and I do not want to overstate it. Nobody is going to see a camera turned wrongly by a few parts in ten billion, and a tolerant comparison probably accepts the vector as it stands. An exact comparison, or any code that looks for the opposite of a direction by negating it, fails for this one pair and succeeds for the others. An irregularity that affects one corner out of eight is hard to track down later.

The shortest repair is to write d2 in that one arm. It corrects today's value, but it leaves the cause in place: each arm chooses its own scale, and the reader has to check that a two-sided case uses d and a three-sided case uses d2. Nothing stops the next arm from mixing them up or pasting another decimal. I would rather have the arms state only the signs and let a single place work out the magnitude.

So I add a small private helper, UnitVector, which takes three integers, each -1, 0 or 1, for the X, Y and Z axes. It counts the axes that are used by summing the absolute values, takes Math.Sqrt(1.0 / count) as the scale, and builds the XYZ from the scaled signs. Two axes give the old edge scale and three give the old corner scale. Since the arguments are integers, a fractional literal in an arm no longer compiles, which rules out precisely the slip I am correcting.

Calling Normalize on an unscaled XYZ is the obvious alternative, since the Revit type offers it. I avoid it because it probably divides by a computed length, and that can differ from Math.Sqrt(1.0 / 2) in the last bit. The other edges and corners would then shift very slightly, which is the sort of unexplained change I want to keep out. Using the same square root expression as now means their components come out bit for bit the same, because multiplying by 1 or -1 does not round.

Zero components deserve a thought as well. The edge arms pass a literal 0 today, which becomes positive zero as a double. In the helper an integer 0 multiplied by a positive scale is also positive zero, so EdgeFronTop stays (0, 0.7071, -0.7071) with no negative zero creeping in. Three zeros would divide by zero and yield meaningless components, so the helper's comment says that at least one sign must be non-zero. All the arms that call it pass two or three.

GetAxis carries its own copy of the two-axis scale for the vertical edges and the corners. Its values are correct, and they stay the same: CornerBackLeftBottom still gets (-0.7071, -0.7071, 0). I still move those arms to the helper, because otherwise the rule would live in two methods and the axis table would stay open to the same mistake. The arms that return XYZ.BasisX, XYZ.BasisY or their negations need no scale, so I leave them as they are.

Some comments have to follow. The edge and corner scale remarks belong with the helper, and the note about the nine-decimal literal would become false, so it goes. The GetDirection summary can now say that cases on opposite sides are exact negatives of each other. The perpendicularity example in GetAxis remains true, since neither the direction nor the axis it quotes for CornerBackRightTop changes.

For callers the signatures and the null results stay put. ZoomToFitInfo stores the results of GetDirection and GetAxis in its fields, and it keeps compiling and receiving the same kind of values. The only number it can see change is the direction for CornerBackLeftBottom, where each component moves by about 1.9e-10 in magnitude. I doubt that anything matches against the literal 0.577350269, but a quick search of the program should confirm it.

A test should go through the four opposite corner pairs and check that each component of one direction equals the negated component of the other without any tolerance. Under the present lines this fails for CornerFrontRightTop and CornerBackLeftBottom only. I would add the six opposite edge pairs, a check that every non-null direction has length 1 to within ordinary double rounding, and a zero dot product with the axis within the same margin. Together these pin both the signs and the scale, so a wrong sign typed into an arm is likely to be caught as well.

@@ -98,21 +98,13 @@
     /// Returns a unit vector that points from the named side or sides toward the opposite side,
     /// taking top as +Z, front as -Y and right as +X. So FaceTop gives -Z, FaceFront gives +Y and
     /// FaceLeft gives +X. Each arrow case gives the same vector as the face of the same name. Edges
-    /// combine two negated axes and corners three, which is why the components are scaled.
+    /// combine two negated axes and corners three, which is why the components are scaled, always
+    /// by the same rule, so cases on opposite sides are exact negatives of each other.
     /// MButtonDblClk returns null, so callers must handle a null direction.
     /// </summary>
     public static XYZ GetDirection(this ZoomToFitCase zoomToFitCase)
     {
-        // Edge scale: two components of sqrt(1/2) ≈ 0.7071 give a length of sqrt(0.5 + 0.5) = 1,
-        // as in EdgeFronTop (0, 0.7071, -0.7071).
-        var d = Math.Sqrt(1.0 / 2);
-        // Corner scale: three components of sqrt(1/3) ≈ 0.57735 give a length of sqrt(3 × 1/3) =
-        // 1, as in CornerFrontRightTop (-0.57735, 0.57735, -0.57735).
-        var d2 = Math.Sqrt(1.0 / 3);
-
-        // CornerBackLeftBottom writes its components as the literal 0.577350269, which is
-        // sqrt(1/3) rounded to nine decimals, so its length matches the other corners to about
-        // 1e-9.
+        // Edges and corners state only the signs along X, Y and Z; UnitVector supplies the scale.
         return zoomToFitCase switch
         {
             ZoomToFitCase.MButtonDblClk => null,
@@ -128,29 +120,40 @@
             ZoomToFitCase.ArrowBack => XYZ.BasisY.Negate(),
             ZoomToFitCase.ArrowRight => XYZ.BasisX.Negate(),
             ZoomToFitCase.ArrowLeft => XYZ.BasisX,
-            ZoomToFitCase.EdgeFronTop => new XYZ(0, d, -d),
-            ZoomToFitCase.EdgeFrontBottom => new XYZ(0, d, d),
-            ZoomToFitCase.EdgeBackBottom => new XYZ(0, -d, d),
-            ZoomToFitCase.EdgeBackTop => new XYZ(0, -d, -d),
-            ZoomToFitCase.EdgeLeftTop => new XYZ(d, 0, -d),
-            ZoomToFitCase.EdgeLeftBottom => new XYZ(d, 0, d),
-            ZoomToFitCase.EdgeRightBottom => new XYZ(-d, 0, d),
-            ZoomToFitCase.EdgeRightTop => new XYZ(-d, 0, -d),
-            ZoomToFitCase.EdgeFrontRight => new XYZ(-d, d, 0),
-            ZoomToFitCase.EdgeBackRight => new XYZ(-d, -d, 0),
-            ZoomToFitCase.EdgeBackLeft => new XYZ(d, -d, 0),
-            ZoomToFitCase.EdgeFrontLeft => new XYZ(d, d, 0),
-            ZoomToFitCase.CornerFrontRightTop => new XYZ(-d2, d2, -d2),
-            ZoomToFitCase.CornerBackRightTop => new XYZ(-d2, -d2, -d2),
-            ZoomToFitCase.CornerBackLeftTop => new XYZ(d2, -d2, -d2),
-            ZoomToFitCase.CornerFrontLeftTop => new XYZ(d2, d2, -d2),
-            ZoomToFitCase.CornerFrontLeftBottom => new XYZ(d2, d2, d2),
-            ZoomToFitCase.CornerFrontRightBottom => new XYZ(-d2, d2, d2),
-            ZoomToFitCase.CornerBackRightBottom => new XYZ(-d2, -d2, d2),
-            ZoomToFitCase.CornerBackLeftBottom => new XYZ(0.577350269, -0.577350269, 0.577350269),
+            ZoomToFitCase.EdgeFronTop => UnitVector(0, 1, -1),
+            ZoomToFitCase.EdgeFrontBottom => UnitVector(0, 1, 1),
+            ZoomToFitCase.EdgeBackBottom => UnitVector(0, -1, 1),
+            ZoomToFitCase.EdgeBackTop => UnitVector(0, -1, -1),
+            ZoomToFitCase.EdgeLeftTop => UnitVector(1, 0, -1),
+            ZoomToFitCase.EdgeLeftBottom => UnitVector(1, 0, 1),
+            ZoomToFitCase.EdgeRightBottom => UnitVector(-1, 0, 1),
+            ZoomToFitCase.EdgeRightTop => UnitVector(-1, 0, -1),
+            ZoomToFitCase.EdgeFrontRight => UnitVector(-1, 1, 0),
+            ZoomToFitCase.EdgeBackRight => UnitVector(-1, -1, 0),
+            ZoomToFitCase.EdgeBackLeft => UnitVector(1, -1, 0),
+            ZoomToFitCase.EdgeFrontLeft => UnitVector(1, 1, 0),
+            ZoomToFitCase.CornerFrontRightTop => UnitVector(-1, 1, -1),
+            ZoomToFitCase.CornerBackRightTop => UnitVector(-1, -1, -1),
+            ZoomToFitCase.CornerBackLeftTop => UnitVector(1, -1, -1),
+            ZoomToFitCase.CornerFrontLeftTop => UnitVector(1, 1, -1),
+            ZoomToFitCase.CornerFrontLeftBottom => UnitVector(1, 1, 1),
+            ZoomToFitCase.CornerFrontRightBottom => UnitVector(-1, 1, 1),
+            ZoomToFitCase.CornerBackRightBottom => UnitVector(-1, -1, 1),
+            ZoomToFitCase.CornerBackLeftBottom => UnitVector(1, -1, 1),
 
             _ => throw new ArgumentOutOfRangeException(nameof(zoomToFitCase), zoomToFitCase, null),
         };
+    }
+
+    /// <summary>
+    /// Scales signs of -1, 0 or 1 to length 1: two axes get sqrt(1/2) ≈ 0.7071 each, three get
+    /// sqrt(1/3) ≈ 0.57735. At least one sign must be non-zero.
+    /// </summary>
+    private static XYZ UnitVector(int x, int y, int z)
+    {
+        var axisCount = Math.Abs(x) + Math.Abs(y) + Math.Abs(z);
+        var scale = Math.Sqrt(1.0 / axisCount);
+        return new XYZ(x * scale, y * scale, z * scale);
     }
 
     /// <summary>
@@ -163,10 +166,6 @@
     /// </summary>
     public static XYZ GetAxis(this ZoomToFitCase zoomToFitCase)
     {
-        // Same sqrt(1/2) scale as in GetDirection, so diagonal axes such as (-0.7071, 0.7071, 0)
-        // have a length of 1.
-        var d = Math.Sqrt(1.0 / 2);
-
         // Perpendicularity example for CornerBackRightTop: the direction (-0.57735, -0.57735,
         // -0.57735) dotted with the axis (-0.7071, 0.7071, 0) gives 0.408 - 0.408 + 0 = 0.
         return zoomToFitCase switch
@@ -192,18 +191,18 @@
             ZoomToFitCase.EdgeLeftBottom => XYZ.BasisY.Negate(),
             ZoomToFitCase.EdgeRightBottom => XYZ.BasisY,
             ZoomToFitCase.EdgeRightTop => XYZ.BasisY,
-            ZoomToFitCase.EdgeFrontRight => new XYZ(d, d, 0),
-            ZoomToFitCase.EdgeBackRight => new XYZ(-d, d, 0),
-            ZoomToFitCase.EdgeBackLeft => new XYZ(-d, -d, 0),
-            ZoomToFitCase.EdgeFrontLeft => new XYZ(d, -d, 0),
-            ZoomToFitCase.CornerFrontRightTop => new XYZ(d, d, 0),
-            ZoomToFitCase.CornerBackRightTop => new XYZ(-d, d, 0),
-            ZoomToFitCase.CornerBackLeftTop => new XYZ(-d, -d, 0),
-            ZoomToFitCase.CornerFrontLeftTop => new XYZ(d, -d, 0),
-            ZoomToFitCase.CornerFrontLeftBottom => new XYZ(d, -d, 0),
-            ZoomToFitCase.CornerFrontRightBottom => new XYZ(d, d, 0),
-            ZoomToFitCase.CornerBackRightBottom => new XYZ(-d, d, 0),
-            ZoomToFitCase.CornerBackLeftBottom => new XYZ(-d, -d, 0),
+            ZoomToFitCase.EdgeFrontRight => UnitVector(1, 1, 0),
+            ZoomToFitCase.EdgeBackRight => UnitVector(-1, 1, 0),
+            ZoomToFitCase.EdgeBackLeft => UnitVector(-1, -1, 0),
+            ZoomToFitCase.EdgeFrontLeft => UnitVector(1, -1, 0),
+            ZoomToFitCase.CornerFrontRightTop => UnitVector(1, 1, 0),
+            ZoomToFitCase.CornerBackRightTop => UnitVector(-1, 1, 0),
+            ZoomToFitCase.CornerBackLeftTop => UnitVector(-1, -1, 0),
+            ZoomToFitCase.CornerFrontLeftTop => UnitVector(1, -1, 0),
+            ZoomToFitCase.CornerFrontLeftBottom => UnitVector(1, -1, 0),
+            ZoomToFitCase.CornerFrontRightBottom => UnitVector(1, 1, 0),
+            ZoomToFitCase.CornerBackRightBottom => UnitVector(-1, 1, 0),
+            ZoomToFitCase.CornerBackLeftBottom => UnitVector(-1, -1, 0),
 
             _ => throw new ArgumentOutOfRangeException(nameof(zoomToFitCase), zoomToFitCase, null),
         };
